In the table function dialog, a table or index variable can be replaced by another but never taken back, even though OK already offers to save with either one missing. Let the user empty a box by pressing Delete in it. Cancel should ask for confirmation only when the chosen names differ from those the dialog opened with, so that choosing the same variable again, or emptying a box and restoring it, does not count as a change. Answering No to a missing-variable question on OK must leave the variable's current function untouched.

The dialog keeps the chosen variables in two read-only text boxes. Load fills each one from the names stored in the run object, and the choosers overwrite the text with whatever variable is picked. Nothing in that flow ever puts a box back to empty. Once a variable has an index, for instance, the user can swap it for another but cannot say that there should be none.

That is odd because OK already accepts the empty state. When a box is empty it shows Warning.NoTableVariableChoosen or Warning.NoIndexVariableChoosen under the title Warning.SaveAsIs, and on Yes it carries on without setting that member. So saving an incomplete table function is a supported outcome. It is just only reachable for a function that was incomplete to begin with.

The smallest gesture that fits is the Delete key in the box itself. The boxes are read-only, so Delete does nothing useful there today, and a read-only TextBox still raises KeyDown when it has the focus. One handler can serve both boxes, because the sender tells me which one to clear. I hook it in the constructor, after the variable and study are set, and the constructor's signature stays as it is, so the list view button code that builds the dialog with its data object is unaffected.

The obvious alternative is a pair of Clear buttons. Those would need captions, positions and tooltips, and in this form such things probably come from the resource file for every language. I would rather not widen the work to resources. The cost is that the key is not advertised on screen, and a tooltip line can follow when the texts are next revised.

I compare KeyData rather than KeyCode with Keys.Delete. KeyData carries the modifiers, so Shift+Delete and Ctrl+Delete are ignored and only a plain Delete empties the box. I leave Backspace alone too, since one key is enough and Delete is the usual gesture for removing an assigned value.

Emptying a box has to count as a modification, which leads to m_modified. Its present meaning is that a chooser returned a selection, even the same variable again, and Cancel asks for confirmation only when it is true. If I simply set it to true on Delete as well, then emptying the index and choosing the original one again would still produce a warning about losing changes, although nothing would be lost.

So I want the flag to say what its name says: the choices differ from the ones the dialog opened with. Load records both names once the boxes are filled, and UpdateModified compares the current names with them. Both choosers and the key handler call it instead of setting the flag. I keep the field rather than computing the answer inside Cancel, so Cancel's own condition can go on reading the same flag.

What to compare matters. The raw box text is tempting, but Load writes it through VarNameAndTitle while the choosers use GetVariableNameAndTitleWithoutOccurence and GetVariableNameAndTitle, and those may well format the same variable differently. I compare parsed names instead, using the same parsers OK uses: VarNameWithoutTitle for the table and VarNameWithoutTitleOccurOK for the index. The flag then follows exactly what OK would store.

For the same reason I take the starting names by parsing the boxes rather than copying VarTable and VarIndex from the run object. If a stored name did not survive formatting and parsing unchanged, a copied value would make the first comparison report a change that the user never made. Parsing both sides the same way removes that risk, and it also turns a missing name into an empty string with no separate null case.

Take a variable that opens with table PRICE and index REGION. Choosing REGION again sets m_modified to true under the present lines, so Cancel asks. Under the new lines the index name is still REGION and the table still PRICE, provided the parser gives back the same name, so the flag is false and Cancel does not ask. Choosing AGE gives AGE against REGION, the flag is true and Cancel asks as it does now.

Now press Delete in the index box of the same variable. The text becomes empty, ChosenIndexName returns an empty string, that differs from REGION, and m_modified turns true. On OK the table question is skipped and the index question appears. Yes builds a new function with VarTable set to PRICE and VarIndex left as newFunction made it. Choosing REGION afterwards instead brings the flag back to false.

The OK handler needs attention because its questions will now come up more often. At present it assigns a fresh run object first and asks afterwards. Answering No keeps the form open, but by then the variable already holds a new function, with at most the table name filled in. A later Cancel rolls back, yet until then the variable carries a half-built function, and the chooser may look at it.

I therefore ask first and build second. The two questions keep their order, messages, title and buttons, and a short-circuit condition means a No to the table question still stops before the index question. Only when both are settled does the handler create the object and fill in the members. The question itself moves into ConfirmEmpty, since the two branches differ only in the message key. The emptiness test stays on the box text, as it is now.

A test should pin down four things: Delete empties only the focused box and Shift+Delete does not; emptying and restoring a variable leaves Cancel silent; a different choice still makes it ask; and answering No on OK leaves the run object the very same instance as before the click. Saving with an emptied index should also be checked by reopening the dialog, which should show that box as it looks for a function that never had an index.

@@ -2,8 +2,9 @@
  * A dialog that sets the table variable and the index variable of a derived variable's table
  * function. Load opens a transaction on the variable and shows any names already stored in its
  * SDBFunctionTable. Each button opens FChooseVariable, filtered by type and constraints, and puts
- * the chosen name and title into a read-only box. OK replaces the variable's run object, parses
- * both boxes back into names, rebuilds the used-variables list and commits. Cancel and OnClosed
+ * the chosen name and title into a read-only box, and the Delete key empties a box again. OK
+ * first asks about any empty box, then replaces the variable's run object, parses both boxes
+ * back into names, rebuilds the used-variables list and commits. Cancel and OnClosed
  * roll back instead, and m_inTransaction ensures that only one of commit or rollback ends the
  * transaction.
  */
@@ -39,7 +40,15 @@
 		private SDBVariable m_variable;
 		private SDBStudy m_study;
 		/// <summary>
-		/// Set only when a chooser returned a selection, even if it is the same variable again.
+		/// Name of the table variable when the dialog opened, empty if there was none.
+		/// </summary>
+		private string m_loadedTable = "";
+		/// <summary>
+		/// Name of the index variable when the dialog opened, empty if there was none.
+		/// </summary>
+		private string m_loadedIndex = "";
+		/// <summary>
+		/// True while the chosen names differ from the loaded ones, see UpdateModified.
 		/// Cancel asks for confirmation only when this is true.
 		/// </summary>
 		private bool m_modified;
@@ -66,6 +75,10 @@
 			// the dialog.
 			m_variable = (SDBVariable) data.data;
 			m_study = m_variable.study;
+
+			// Both boxes share one handler, which empties the box that has the focus.
+			textBoxVarTable.KeyDown += new KeyEventHandler(textBoxVariable_KeyDown);
+			textBoxVarIndex.KeyDown += new KeyEventHandler(textBoxVariable_KeyDown);
 		}
 		
 		/// <summary>
@@ -319,6 +332,10 @@
 			{
 				textBoxVarIndex.Text = SDBFunction.VarNameAndTitle(((SDBFunctionTable)m_variable.run).VarIndex, m_study);
 			}
+
+			// Parsed back from the boxes, so that later comparisons see names in the same form.
+			m_loadedTable = ChosenTableName();
+			m_loadedIndex = ChosenIndexName();
 		}
 
 		/// <summary>
@@ -390,7 +407,7 @@
 					// The table variable is shown without its occurrence part, while the index
 					// variable keeps it, so OK parses the two boxes differently.
 					textBoxVarTable.Text = dlg.GetVariableNameAndTitleWithoutOccurence(item);
-					m_modified = true;
+					UpdateModified();
 				}
 			}
 		}
@@ -449,55 +466,100 @@
 					// Unlike the table box, this text keeps the occurrence part, which OK strips
 					// with VarNameWithoutTitleOccurOK.
 					textBoxVarIndex.Text = dlg.GetVariableNameAndTitle(item);
-					m_modified = true;
+					UpdateModified();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Event: key pressed in the table variable box or the index variable box.
+		/// </summary>
+		private void textBoxVariable_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete empties the box.
+			if (e.KeyData != Keys.Delete)
+			{
+				return;
+			}
+			// Only the box changes here. The variable keeps its function until OK.
+			((TextBox) sender).Clear();
+			UpdateModified();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Name of the chosen table variable, empty if the box is empty.
+		/// </summary>
+		private string ChosenTableName()
+		{
+			if ("" == textBoxVarTable.Text)
+			{
+				return "";
+			}
+			return SDBFunction.VarNameWithoutTitle(textBoxVarTable.Text);
+		}
+
+		/// <summary>
+		/// Name of the chosen index variable, empty if the box is empty. It is parsed with the
+		/// occurrence-aware helper to match the index box's text.
+		/// </summary>
+		private string ChosenIndexName()
+		{
+			if ("" == textBoxVarIndex.Text)
+			{
+				return "";
+			}
+			return SDBFunction.VarNameWithoutTitleOccurOK(textBoxVarIndex.Text);
+		}
+
+		/// <summary>
+		/// Compare the chosen names with the loaded ones. Going back to the loaded variables
+		/// makes the dialog unmodified again.
+		/// </summary>
+		private void UpdateModified()
+		{
+			m_modified = ChosenTableName() != m_loadedTable ||
+				ChosenIndexName() != m_loadedIndex;
+		}
+
+		/// <summary>
+		/// Ask whether to save although a variable is missing. Returns false if the user
+		/// answers No.
+		/// </summary>
+		private bool ConfirmEmpty(string messageKey)
+		{
+			String message1 = FMain.message(messageKey);
+			String title = FMain.message("Warning.SaveAsIs");
+			return DialogResult.No != MessageBox.Show(this, message1, title,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Event: OK button clicked.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+			// Ask confirmation before touching the variable, so that answering No leaves its
+			// current function in place.
+			if (("" == textBoxVarTable.Text && !ConfirmEmpty("Warning.NoTableVariableChoosen")) ||
+				("" == textBoxVarIndex.Text && !ConfirmEmpty("Warning.NoIndexVariableChoosen")))
+			{
+				// buttonOk has DialogResult OK, so resetting it to None keeps the form open
+				// for the user to pick a variable.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Create new object.
 			m_variable.run = SDBFunction.newFunction(EFunctionType.TABLE, m_variable);
-			// Fill in the members.
+			// Fill in the members. An empty box leaves its member as newFunction created it.
 			if ("" != textBoxVarTable.Text)
 			{
-				((SDBFunctionTable)m_variable.run).VarTable = SDBFunction.VarNameWithoutTitle(textBoxVarTable.Text);
-			}
-			else
-			{
-				// Ask confirmation.
-				String message1 = FMain.message("Warning.NoTableVariableChoosen");
-				// Answering Yes continues and leaves VarTable as newFunction created it.
-				String title = FMain.message("Warning.SaveAsIs");
-				if (DialogResult.No == MessageBox.Show(this, message1, title,
-					MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-				{
-					// buttonOk has DialogResult OK, so resetting it to None keeps the form open
-					// for the user to pick a variable.
-					DialogResult = DialogResult.None;
-					return;
-				}
-			}
-			// Mirrors the table branch, but parses with the occurrence-aware helper to match the
-			// index box's text.
+				((SDBFunctionTable)m_variable.run).VarTable = ChosenTableName();
+			}
 			if ("" != textBoxVarIndex.Text)
 			{
-				((SDBFunctionTable)m_variable.run).VarIndex = SDBFunction.VarNameWithoutTitleOccurOK(textBoxVarIndex.Text);
-			}
-			else
-			{
-				// Ask confirmation.
-				String message1 = FMain.message("Warning.NoIndexVariableChoosen");
-				String title = FMain.message("Warning.SaveAsIs");
-				if (DialogResult.No == MessageBox.Show(this, message1, title,
-					MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-				{
-					DialogResult = DialogResult.None;
-					return;
-				}
+				((SDBFunctionTable)m_variable.run).VarIndex = ChosenIndexName();
 			}
 			
 			// Clearing first ensures a variable that was replaced or removed no longer counts as
